Reading a collated creature block always requires both ownership maps, creature-to-owners and owner-to-creatures. Some callers only need the creature records, or only one direction of ownership. They still have to allocate and fill dictionaries they then throw away. Passing null for a map they don't need crashes with a null reference partway through the read.

A caller should be able to leave out either map, or both. The creatures must still be read exactly as today. Bad owner indices in the stream must still be rejected, so a damaged block is caught whether or not ownership is kept.

DeserializeCollated reads a creature count and seven flattened arrays, then walks the per-creature records. It appends each surviving creature to data and records ownership in both directions. For every creature with a non-default id, it looks up or creates a HashSet in creatureToOwnersMap, even when ownersCount is zero. Then, for each of the ownersCount entries, it resolves the owner through ElementAt(ownerLookup, ElementAt(owners, ownerReadIndex)). It adds that owner to the creature's set, looks up or creates the owner's set in ownersToCreaturesMap, and adds the creature id there. Both maps are dereferenced unconditionally, so a null creatureToOwnersMap throws a NullReferenceException at the first creature that gets past the default-id check, and a null ownersToCreaturesMap throws one at the first owner entry read.

Ownership is a side product of this read, not its main output. A caller that only wants the records appended to data today has to build two dictionaries of HashSets and discard them. A caller that keeps only one direction pays for the other. Making each map optional lets the method serve those callers without a second near-copy of the reader.

I considered skipping the owner loop entirely when both maps are null, by jumping ownerReadIndex forward by ownersCount. I reject that. The loop is also where the owners array and the ownerLookup table get bounds-checked through ElementAt. Skipping it would let a block with out-of-range owner bytes load silently when no map is given, and fail when one is. So the loop keeps running and keeps resolving every ownerId. Only the two stores become conditional: the creature's own set is added to only if it exists, and the owner-side lookup and insert run only when ownersToCreaturesMap is non-null. ownerReadIndex still moves by exactly ownersCount per creature, as it does now.

The creature-side set starts as null. It is fetched or created only when creatureToOwnersMap is present, which keeps the current rule that a creature in a supplied map gets an owner set even with zero owners. The comment above that block claims this unconditionally, so it has to be reworded to say this holds when the map is given. The method's summary also needs a sentence saying either map may be null and that owner entries are still read and checked. No other comment becomes false. The closing asserts still say owners is not checked for exact consumption, and that stays true.

Take ownerLookup holding [A, B], owners holding [1, 0], and one creature X with ownersCount 2. With both maps supplied, the result is the same now and afterwards: creatureToOwnersMap[X] is {B, A}, and ownersToCreaturesMap has A mapped to {X} and B mapped to {X}. Pass null for creatureToOwnersMap and today the call dies at TryGetValue. Afterwards, X is appended to data and only the owner-to-creature entries for A and B are filled. Now change owners to [5, 0] with the same lookup. Today, with both maps, ElementAt throws IndexOutOfRangeException with "Collated creature data index out of range." Afterwards, the same exception is thrown with both maps null, because ownerId is still resolved before either store is attempted.

Creatures with the default id are unaffected. They continue before any cursor moves, so they never reach the owner code. The unique index pass, the disposal of the native arrays, and the order in which data grows do not depend on the maps, so records come out byte for byte the same. Existing entries in supplied maps are still kept and added to.

The parameters keep their names, types and positions, so every current call compiles and behaves as before. SerializeCollated and the single-creature functions do not touch ownership maps and need nothing. The stream format does not change at all, since this only alters what the reader does with values it already reads.

A test should read one block four ways: with both maps, with each map null in turn, and with both null. It should assert that data is identical each time and that each supplied map matches what the both-maps read produced. It should also check that a creature with ownersCount zero gets an empty set only when creatureToOwnersMap is given. A second test should use a block whose owners array has an index past ownerLookup and confirm the IndexOutOfRangeException is thrown even when both maps are null.

@@ -241,7 +241,9 @@
 
   /// <summary>
   /// Appends the creatures it reads to data and records ownership both ways in the two maps;
-  /// entries already in the list and maps are kept and added to.
+  /// entries already in the list and maps are kept and added to. Either map may be null, in which
+  /// case that direction of ownership is not recorded; the owner entries are still read and
+  /// bounds-checked so a damaged block is rejected the same way with or without the maps.
   /// </summary>
   [NotBurstCompatible]
   public static void DeserializeCollated(
@@ -376,9 +378,11 @@
         emoteIdReadIndex++;
       }
 
-      // The creature gets an owner set even when ownersCount is zero; owner sets are HashSets, so
-      // a repeated owner index adds nothing.
-      if (!creatureToOwnersMap.TryGetValue(creatureId, out HashSet<PlayerGuid> creatureOwners))
+      // When creatureToOwnersMap is given, the creature gets an owner set even when ownersCount is
+      // zero; owner sets are HashSets, so a repeated owner index adds nothing. Without the map the
+      // set stays null and the owners below are only resolved, not stored on the creature side.
+      HashSet<PlayerGuid> creatureOwners = null;
+      if (creatureToOwnersMap != null && !creatureToOwnersMap.TryGetValue(creatureId, out creatureOwners))
         creatureToOwnersMap[creatureId] = creatureOwners = new HashSet<PlayerGuid>();
 
       for (int j = 0; j < ownersCount; j++)
@@ -386,12 +390,17 @@
         // owners holds byte indices into ownerLookup, so one collated block can name up to 256
         // distinct owners through that table.
         PlayerGuid ownerId = ElementAt(ownerLookup, ElementAt(owners, ownerReadIndex));
-        creatureOwners.Add(ownerId);
-
-        if (!ownersToCreaturesMap.TryGetValue(ownerId, out HashSet<CreatureGuid> ownerCreatures))
-          ownersToCreaturesMap[ownerId] = ownerCreatures = new HashSet<CreatureGuid>();
-
-        ownerCreatures.Add(creatureId);
+        creatureOwners?.Add(ownerId);
+
+        // The owner is resolved above whether or not any map is kept, so bad owner indices still
+        // throw; only the stores depend on which maps the caller passed.
+        if (ownersToCreaturesMap != null)
+        {
+          if (!ownersToCreaturesMap.TryGetValue(ownerId, out HashSet<CreatureGuid> ownerCreatures))
+            ownersToCreaturesMap[ownerId] = ownerCreatures = new HashSet<CreatureGuid>();
+
+          ownerCreatures.Add(creatureId);
+        }
 
         ownerReadIndex++;
       }
